An objective row shows its progress only as text such as "7/10", so players have to read numbers to judge how close an objective is, and a step forward is easy to miss. We want an optional progress bar on the row that reflects the same values. It should glide to a new value when progress changes, over a configurable time, but show the correct value at once when the row first appears. It should take the same completed and failed colours as the progress text. Rows whose prefab has no bar must behave exactly as today.

Today the row's progress consists of one string. SetProgress writes currentValue and requiredValue into progressField, and SetProgressColor tints that same field. Nothing on the row shows the ratio between the two numbers, so a player gets "7/10" and has to do the comparison themselves. When the value moves to "8/10", one character changes and nothing else draws the eye.

Both numbers needed for a bar already arrive in SetProgress, so that is where the bar should be driven from. Whoever calls the method, the text and the bar then receive the same pair and cannot disagree. Subscribing separately to progress changes would create a second path to keep in step, and would miss direct calls to SetProgress. The method keeps its signature, so callers need no change.

The bar is an Image whose fillAmount I set, assigned in the inspector beside progressField. It has to be optional: existing prefabs have nothing assigned, and UiHighscoreObjective derives from this class with its own Initialize and icon handling. With no image assigned, the fill code returns before touching anything and SetProgressColor skips the bar, so those rows keep only their text. The image type must be Filled for fillAmount to have a visible effect, which is a prefab matter, so I state it in the field's comment.

The ratio needs some care. currentValue is an int and requiredValue a float, so the division is already a float division. Progress may overshoot: for (12, 10) the text reads "12/10" now and will still read that, while the bar clamps to 1. For (0, 0) the text is "0/0", and a plain division would give NaN. I treat a required value of zero or less as an empty bar, because a full one would claim a completion that the objective itself has not reported.

Gliding should only happen for real changes. If a row is created for an objective that already stands at 7 of 10, sweeping up from whatever fill the prefab holds would suggest progress that has just happened. So the first value is applied directly and only later ones animate. Take (7, 10) followed by (8, 10). Under the present code the text goes from "7/10" to "8/10" and that is all. Under the new code the bar stands at 0.7 immediately, then moves to 0.8 over the default 0.3 seconds, passing about 0.75 halfway, while the text changes at once as before.

For the movement I prefer a coroutine to an Update method, since an Update would run every frame on every row, mostly with nothing to do. Progress can change again while the bar is still moving, so a new value stops the running routine and starts another from the fill currently displayed. The bar therefore never jumps back and two routines never compete for it. A duration of 0 skips the animation altogether, which also keeps the division by the duration safe. The routine uses Time.deltaTime, so it follows the game's time scale and pauses with it.

Coroutines bring one hazard: Unity refuses to start one on an inactive object, and deactivating the object kills those already running. SetProgress is public and could well be called while the objective panel is hidden, so I check isActiveAndEnabled and set the fill directly in that case. For a row hidden in the middle of a glide, OnDisable stops the routine and puts the bar on its target. Without that, the row would come back with the bar stuck between two values until the next progress change.

Colour belongs in SetProgressColor, because the comment above SetCompletedColor already describes the progress text as part of what is recoloured. The bar follows the same call, which means it takes the normal colour too and does not keep a tint set on the prefab. I think that is right for an indicator that represents the same number as the text. That comment and the overview at the top of the file both speak only of progress text, so both need to mention the bar.

The delayed fade-out is the remaining interaction. I leave it alone and note in the field's comment that the bar image belongs in fadedImages if it is to fade with the row. That keeps the decision in the prefab, where the bar is assigned anyway. Whoever sets up the prefab should check this, since a forgotten entry would leave the bar opaque until the row is destroyed.

A play mode test should pin down that the first SetProgress(7, 10) gives a fill of 0.7 in the same frame, that a following (8, 10) ends at 0.8 after the duration, and that (12, 10) gives 1 and (0, 0) gives 0. It should also deactivate the row mid-glide and expect the target value, and run SetProgress with no bar assigned, expecting the same text as before and no exception.

@@ -2,7 +2,8 @@
  * Shows one objective as a row in the objective UI. Initialize binds a DisplayedObjective and
  * subscribes to language changes and, while a game exists, to progress changes. It then spawns one
  * reward widget per reward and fills in the title, description, progress and icon. Progress
- * callbacks rewrite the progress text, and once the objective reports Completed or Failed,
+ * callbacks rewrite the progress text and move the optional progress bar, and once the objective
+ * reports Completed or Failed,
  * SetState recolours the row and may start a delayed fade-out and destroy. Any change that can
  * alter the row's size calls RebuildLayout, which rebuilds this row and asks the current game's
  * objective panel to relayout. OnDestroy removes the subscriptions that Initialize added.
@@ -44,6 +45,19 @@
         [Header("Progress")]
         [SerializeField] private GameObject progressContainer;
         [SerializeField] private TMPro.TextMeshProUGUI progressField;
+        /// <summary>
+        /// Optional bar showing the same progress as the text; its image type has to be Filled.
+        /// Add it to fadedImages as well if it should fade out with the row.
+        /// </summary>
+        [SerializeField] private Image progressFill;
+        /// <summary>
+        /// Seconds the bar takes to reach a new value; 0 makes it jump there.
+        /// </summary>
+        [SerializeField] private float progressFillTime = 0.3f;
+
+        private Coroutine progressFillRoutine;
+        private float progressFillTarget;
+        private bool hasProgressFill;
 
 
         [Header("Rewards")]
@@ -189,7 +203,7 @@
 
         /// <summary>
         /// The description, the reward widgets (icons included, since onlyText defaults to false)
-        /// and the progress text are recoloured; the title keeps its colour.
+        /// and the progress text and bar are recoloured; the title keeps its colour.
         /// </summary>
         public void SetCompletedColor()
         {
@@ -232,6 +246,9 @@
         {
             if (progressField != null)
                 progressField.color = color;
+
+            if (progressFill != null)
+                progressFill.color = color;
         }
 
         /// <summary>
@@ -408,6 +425,60 @@
             }
 
             progressField.text = $"{currentValue}/{requiredValue}";
+
+            SetProgressFill(requiredValue > 0f ? Mathf.Clamp01(currentValue / requiredValue) : 0f);
+        }
+
+        /// <summary>
+        /// The first value is applied at once, so a new row does not animate progress made earlier.
+        /// Later values glide from the fill currently shown, unless the row is inactive.
+        /// </summary>
+        private void SetProgressFill(float target)
+        {
+            if (progressFill == null)
+                return;
+
+            if (progressFillRoutine != null)
+            {
+                StopCoroutine(progressFillRoutine);
+                progressFillRoutine = null;
+            }
+
+            progressFillTarget = target;
+
+            if (hasProgressFill && progressFillTime > 0f && isActiveAndEnabled)
+                progressFillRoutine = StartCoroutine(ProgressFillRoutine());
+            else
+                progressFill.fillAmount = target;
+
+            hasProgressFill = true;
+        }
+
+        private System.Collections.IEnumerator ProgressFillRoutine()
+        {
+            float start = progressFill.fillAmount;
+
+            for (float elapsed = 0f; elapsed < progressFillTime; elapsed += Time.deltaTime)
+            {
+                progressFill.fillAmount = Mathf.Lerp(start, progressFillTarget, elapsed / progressFillTime);
+                yield return null;
+            }
+
+            progressFill.fillAmount = progressFillTarget;
+            progressFillRoutine = null;
+        }
+
+        /// <summary>
+        /// Hiding the row ends a running glide, so the bar is put on its final value here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (progressFillRoutine != null)
+            {
+                StopCoroutine(progressFillRoutine);
+                progressFillRoutine = null;
+                progressFill.fillAmount = progressFillTarget;
+            }
         }
 
         /// <summary>
